The report tests check a single case: diagnose ids 1 and 2, sent once, after one set of session parameters. Nothing checks that the ids keep their list order for other lists, or that parsing new parameters changes the next report. Each SendReport call is also not checked to issue exactly one request. The recording request keeps only a static last URI that is never cleared, so a report that sends nothing could still pass on an earlier request. The report's query string goes to a server, so these gaps should be covered.

The report half of this fixture rests on one test, Report_CarriesTheSessionParameters. It parses five switches, sets the diag list to ids 1 and 2 and the status to Quit, calls IISReport.SendReport, and reads RecordingRequest.Last.Query. RecordingRequest is a WebRequest registered for the report's prefix. Its GetResponse stores the URI in a static field and then throws the 404 WebException that the report page would answer with.

The first weakness is that static field. Last is assigned in GetResponse and never cleared. Register only guards the prefix registration with _registered, so it does nothing about Last. If the test runs a second time in the same process and SendReport sends nothing on that run, Last still holds the URI from the first run and every assertion passes. The test also cannot tell one request from two. A report that sent the GET twice, for example once on a retry after the 404, looks the same as one that sent it once. The comment in Register already allows for a second run in the same process, so stale state is a real concern here.

The second weakness is coverage. The Diags comment says the ids are joined in list order with ';'. The only input, 1 then 2, is also ascending order, so a report that sorted the ids would pass too. A single id and an id of 0 are never tried. The parser is also exercised only once. If a later Parse left earlier values in place, or if the report read its values once and kept them, no test would catch it.

I want the recording request to keep every URI it is asked for, in order, and to start each test from an empty record. The static Last becomes a private List<Uri>. A read-only Sent view exposes the list, and Last stays as a property that returns the final entry, or null when nothing was sent. Keeping the name Last means the existing read still makes sense. GetResponse adds to the list instead of overwriting one field, and its comment changes from "stored" to "recorded". Register clears the list each time it is called, before the one-time prefix registration. Every report test calls Register first, so each test starts empty without a separate reset call. I considered a separate Reset method. Folding the clear into Register means a new test cannot forget it, and Register is already the first line of every report test.

On top of that record I add a small helper, SendReportAndCaptureQuery. It notes the count before the call, calls SendReport, asserts that exactly one more URI was recorded, and returns that URI's Query. Under the current lines, a run where SendReport sends nothing still reads the old Last. Under the new lines the count goes from 0 to 0, Assert.Equal(1, 0) fails, and the test reports the missing request instead of passing on stale data. Two requests from one call also fail, with 2 against 1. The existing test switches to this helper, so its assertions are unchanged but now rest on a request made during that call.

A second helper, Diags(params int[] ids), builds a ReceivedNextAction whose DiagList holds one Diagnose per id, in the given order. That replaces the long inline initializer in the existing test with Diags(1, 2), which builds the same list. To write it plainly I import System.Collections.Generic, which the file so far used only by full name on that one line.

The new theory, Report_JoinsDiagnoseIdsInListOrder, feeds three lists. The list 2, 1 must give "2;1", so a sorting report fails. The single id 7 must give "7" with no stray separator. The list 20, 0, 2 must give "20;0;2", which checks a zero id and a two-digit id together and reuses ids the capabilities test already names. Each case asserts that the query contains "&Diags=" + expected + "&Status=". The trailing "&Status=" anchors the value, so "7" cannot be matched as a prefix of some longer list. Each case also keeps the EndsWith("&end") check. For the first case the query should contain "&Diags=2;1&Status=". A report that sorted would produce "&Diags=1;2&Status=" and fail.

The second new test, Report_CarriesTheLatestSessionParameters, sets the diags to a single id and the status to Quit. It parses one set of switches and sends. Then it parses a different set (r-2, Web, Setup, fr, fr-FR) and sends again. It checks that the first query starts with "?SessionId=r-1&" and the second with "?SessionId=r-2&". The second must contain "&LC=fr-FR&CC=fr&" and "&Source=Web&Context=Setup&Diags=1&Status=", and must not contain "Store" from the first parse. The record must hold two URIs. I pass every switch again on the second parse, so the test does not depend on whether Parse clears values it is not given. It only asserts that values it is given replace the old ones.

This test assumes SendReport can be called more than once in a process. Since the existing test may already run twice in one process, that is probably so, but it still needs to be confirmed against IISReport. If the report turns out to send only once per process, this test and the theory would both show that, which is also worth knowing. I use lower-case switches in the new tests. The existing test already covers mixed case, and lower case keeps the new cases focused on their own point.

I leave the session tests alone. They depend on the shared agent server and on timing. Widening them, for example by counting polls, would need an interval that the visible lines do not give, and I do not want flaky assertions there. The header comment at the top described "the third test" sending one report. It no longer fits, so it now says that the report tests send reports after parsing parameters, check each query string, check that each SendReport makes exactly one request, and check that Diags keeps list order and that new parameters reach the next report. The RecordingRequest summary now says it takes each of the report's GETs and keeps every URI in order.

No assertion is loosened. The existing test still checks the same five fragments of its query, now against a request known to be made during that test. The collection attribute still serializes these tests, so one static list shared by the report tests is safe. The prefix is still registered once through _registered.

A few edge cases are left open on purpose. An empty diag list is not tested, because nothing in these lines says what the report writes for it. Duplicate ids are not tested either, because the comment only promises list order and a ';' separator. If IISReport fails inside SendReport before building a request, the new count check reports that clearly instead of throwing a null reference on Last.Query. That is the kind of failure the stale field used to hide.

@@ -1,11 +1,14 @@
 /*
  * Tests a child session and its report against a local agent server supplied by the shared
  * fixture. The first two tests start a ChildSession and check, through the requests the fixture
- * recorded under the session id, how the session talks to the server and when it ends. The third
- * test sends a report after parsing session parameters, and checks the query string the report
- * builds. It captures that request with RecordingRequest instead of reaching a remote host.
+ * recorded under the session id, how the session talks to the server and when it ends. The report
+ * tests send reports after parsing session parameters, and check the query string each report
+ * builds, that each SendReport makes exactly one request, that Diags keeps the list order of the
+ * ids, and that parameters parsed later reach the next report. They capture those requests with
+ * RecordingRequest instead of reaching a remote host.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -82,12 +85,10 @@
             // assertions also check that case is ignored and that the query uses its own fixed
             // order.
             CommandLineParser.Parse(new[] { "/sessionid:r-1", "/SOURCE:Store", "/Context:Help", "/CC:de", "/LC:de-DE" });
-            IISReport.SetDiags(new ReceivedNextAction { DiagList = new System.Collections.Generic.List<ReceivedNextAction.Diagnose> { new ReceivedNextAction.Diagnose { Id = 1 }, new ReceivedNextAction.Diagnose { Id = 2 } } });
+            IISReport.SetDiags(Diags(1, 2));
             IISReport.SetStatus(IISReport.OverallStatus.Quit);
 
-            IISReport.SendReport();
-
-            string query = RecordingRequest.Last.Query;
+            string query = SendReportAndCaptureQuery();
             Assert.StartsWith("?SessionId=r-1&", query);
             Assert.Contains("&LC=de-DE&CC=de&", query);
             // Diags joins the diagnose ids in list order with ';', so ids 1 and 2 give "1;2".
@@ -96,14 +97,86 @@
             Assert.EndsWith("&end", query);
         }
 
+        [Theory]
+        [InlineData(new[] { 2, 1 }, "2;1")]
+        [InlineData(new[] { 7 }, "7")]
+        [InlineData(new[] { 20, 0, 2 }, "20;0;2")]
+        public void Report_JoinsDiagnoseIdsInListOrder(int[] ids, string expected)
+        {
+            RecordingRequest.Register();
+            CommandLineParser.Parse(new[] { "/sessionid:r-3", "/source:Store", "/context:Help", "/cc:de", "/lc:de-DE" });
+            IISReport.SetDiags(Diags(ids));
+            IISReport.SetStatus(IISReport.OverallStatus.Quit);
+
+            string query = SendReportAndCaptureQuery();
+
+            // "&Status=" after the ids keeps a single id from matching the start of a longer list.
+            Assert.Contains("&Diags=" + expected + "&Status=", query);
+            Assert.EndsWith("&end", query);
+        }
+
+        [Fact]
+        public void Report_CarriesTheLatestSessionParameters()
+        {
+            RecordingRequest.Register();
+            IISReport.SetDiags(Diags(1));
+            IISReport.SetStatus(IISReport.OverallStatus.Quit);
+
+            CommandLineParser.Parse(new[] { "/sessionid:r-1", "/source:Store", "/context:Help", "/cc:de", "/lc:de-DE" });
+            string first = SendReportAndCaptureQuery();
+            // Every switch is given again, so the test does not rest on whether Parse clears the
+            // values it is not given.
+            CommandLineParser.Parse(new[] { "/sessionid:r-2", "/source:Web", "/context:Setup", "/cc:fr", "/lc:fr-FR" });
+            string second = SendReportAndCaptureQuery();
+
+            Assert.StartsWith("?SessionId=r-1&", first);
+            Assert.StartsWith("?SessionId=r-2&", second);
+            Assert.Contains("&LC=fr-FR&CC=fr&", second);
+            Assert.Contains("&Source=Web&Context=Setup&Diags=1&Status=", second);
+            Assert.DoesNotContain("Store", second);
+            Assert.Equal(2, RecordingRequest.Sent.Count);
+        }
+
+        private static ReceivedNextAction Diags(params int[] ids)
+        {
+            ReceivedNextAction action = new ReceivedNextAction { DiagList = new List<ReceivedNextAction.Diagnose>() };
+            foreach (int id in ids)
+            {
+                action.DiagList.Add(new ReceivedNextAction.Diagnose { Id = id });
+            }
+            return action;
+        }
+
         /// <summary>
-        /// Takes the report's GET in place of its host, which can't be reached here, and answers as
-        /// the report page does (404).
+        /// Sends the report and returns the query of the request it made, after checking that this
+        /// call made exactly one request.
+        /// </summary>
+        private static string SendReportAndCaptureQuery()
+        {
+            int before = RecordingRequest.Sent.Count;
+            IISReport.SendReport();
+            Assert.Equal(before + 1, RecordingRequest.Sent.Count);
+            return RecordingRequest.Last.Query;
+        }
+
+        /// <summary>
+        /// Takes each of the report's GETs in place of its host, which can't be reached here, and
+        /// answers as the report page does (404). It keeps every URI it is asked for, in order.
         /// </summary>
         private class RecordingRequest : WebRequest, IWebRequestCreate
         {
             private static bool _registered;
-            public static Uri Last;
+            private static readonly List<Uri> _sent = new List<Uri>();
+
+            public static IList<Uri> Sent
+            {
+                get { return _sent.AsReadOnly(); }
+            }
+
+            public static Uri Last
+            {
+                get { return _sent.Count == 0 ? null : _sent[_sent.Count - 1]; }
+            }
             private readonly Uri _uri;
 
             private RecordingRequest(Uri uri)
@@ -113,6 +186,9 @@
 
             public static void Register()
             {
+                // Each test starts from an empty record, so a report that sends nothing can't pass
+                // on a request left over from an earlier test.
+                _sent.Clear();
                 if (!_registered)
                 {
                     // The instance built with a null Uri only acts as the factory. The flag keeps
@@ -133,8 +209,8 @@
 
             public override WebResponse GetResponse()
             {
-                Last = _uri;
-                // The URI is stored before the throw, so the test can read it. The test passes
+                _sent.Add(_uri);
+                // The URI is recorded before the throw, so the test can read it. The test passes
                 // only if SendReport handles this exception itself.
                 throw new WebException("The remote server returned an error: (404) Not Found.");
             }
